The project files tab only ever lists the top level of the project's root folder. Folders appear in the list, but nothing happens when you try to open one. Anything stored deeper cannot be browsed, downloaded or deleted from the app, and uploads and new folders always land at the root.

Users should be able to double-click a folder to open it and get back to the parent folder. Upload, new folder, open-in-explorer and reload should all act on the folder currently shown. This should work the same way in local and remote mode.

Today the view is flat. LoadFiles clears `_rows` and `_paths` and then runs one of two loaders. LoadRemoteFiles asks `FileShareService.Instance.GetEntries(diskRoot, relativePath)` for the single location that TryGetRemoteLocation derives from `CurrentProject.RootFolderPath`. LoadLocalFiles calls `Directory.GetDirectories(root)` and `Directory.GetFiles(root)` on `RootDir`. Neither loader has any notion of "where am I inside the project". Folder rows get the folder glyph and the "文件夹" size label, but nothing reacts to them.

The handlers share the same limitation. Upload_Click combines `root` with each file name, and its own comment says files "land flat in the root". NewFolder_Click creates `Path.Combine(root, inputDlg.Value)`. OpenFolder_Click opens `root`. Download_Click bails out when `Directory.Exists(sourcePath)`. So for a folder row, the only working action is deleting the whole folder recursively. The view was clearly meant to be a file manager for the project, and the missing piece is navigation.

I want the view to carry a "current folder" below the project root. Every operation resolves against that folder instead of the root. I keep it as a list of folder names, `_subFolders`, outermost first, rather than a single absolute path. The names come straight from row names, which works the same for local and remote rows. Going up is just dropping the last element, so there is no string trimming of paths and no risk of climbing above the project root. An empty list means the root, so a fresh view and the second constructor behave exactly as before. `ProjectView` builds a new `ProjectDetailFilesView(CurrentProject)` whenever it shows the Files tab, so each visit starts at the root.

From that list I derive two things. `CurrentSubPath` is the names joined with `Path.Combine`, or "" at the root. `CurrentDir` is `RootDir` combined with `CurrentSubPath`. `Path.Combine(root, "")` returns `root`, so at the top level nothing changes. For remote mode, I append the sub path inside TryGetRemoteLocation itself. Its three callers are the remote loader, Upload_Click and NewFolder_Click, and all three should target the shown folder, so changing it in one spot redirects them all. I considered passing the entry's `FullPath` back to the service for navigation. But GetEntries, Upload and CreateFolder all take a disk root plus a relative path, not a full path, so extending the relative path is the shape the service already expects. Joining with `Path.Combine` means backslashes on Windows. The service probably splits host paths that way, since it is a Windows host share, but that still has to be checked against how TrySplitRemotePath produces `relativePath`.

I also need to know which rows are folders. `_paths` only maps rows to full paths. In local mode I could test `Directory.Exists` on that path, but in remote mode the path lives on the host. So each loader records folder rows in a new `_folderRows` set, using `item.IsFolder` for remote entries and the directory loop for local ones. LoadFiles clears it together with the other two collections. That keeps the existing comment's promise that everything is reset in step, and the comment is reworded to cover the third collection.

The view has no button for going back. I don't want the feature to depend on layout changes, so going up is offered in two ways. Inside a subfolder, a ".." row is added first, with the back glyph and the label "上一级". Backspace on the grid also goes up one level. The ".." row is deliberately not put into `_paths`. Download_Click and Delete_Click both check `_paths.TryGetValue(file, ...)` before acting and return when it fails, so they already ignore it. Nobody can accidentally delete the parent folder through it.

Opening happens on double-click. I subscribe `FileGrid.MouseDoubleClick` and `FileGrid.PreviewKeyDown` in the constructor, right after the button visibility is set. The double-click handler reads the row from `e.OriginalSource`. That source can be a `FrameworkElement` or, for text runs inside a cell, a `FrameworkContentElement`, so I try both DataContexts. If the row is `_upRow`, the view goes up. If it is in `_folderRows`, its name is pushed onto `_subFolders` and LoadFiles runs. File rows are left alone so the existing download and delete icons keep their meaning. The Backspace handler skips events whose source is a `TextBox`, so editing a cell, if the grid ever allows it, still erases characters.

A subfolder can disappear while it is open, for example deleted on disk from outside the app. In local mode, LoadLocalFiles still returns early with an unbound grid when the project root itself is unset or missing, exactly as before. When only the current subfolder is gone, it clears `_subFolders` and lists the root instead, so the user is not stuck on an empty view with no ".." row. In remote mode I can't cheaply test existence, and GetEntries will probably throw. The catch already logs and shows the error. At the root it keeps leaving the grid unbound. Inside a subfolder it now keeps `_rows`, which at that point holds only the ".." row because `ToList()` enumerates before any entry row is added, so the user can still step back. The comment there is rewritten to say this.

The ".." row has to come first, after the clear but before the entries. I put that in a small `AddUpRow` helper called from both loaders, not from LoadFiles. The local loader may reset to the root before listing, and in that case no ".." row should appear.

Upload_Click keeps its root-missing guard and message. Its remote branch is unchanged, and the comment now says the upload targets the folder being shown. The local branch combines `CurrentDir ?? root` with the file name. The `?? root` is only there for the compiler, because `CurrentDir` is non-null whenever `RootDir` is. The overwrite semantics of `File.Copy(f, dest, true)` stay. NewFolder_Click makes the same substitution. OpenFolder_Click creates and opens the current folder rather than the root. Its comment changes accordingly. This does mean opening the explorer can recreate a subfolder that vanished since the last load, which matches how it already recreated a missing root.

Delete_Click and Download_Click need no change of their own. They act on `_paths`, which now holds paths inside the current folder. LoadFiles after a delete reloads the same folder, because `_subFolders` is untouched. Deleting a folder from inside a folder works as before, recursively in local mode and through DeletePath remotely.

Take a project whose `RootFolderPath` is `D:\Proj` in local mode, containing a folder `设计` with `a.png` inside. Today the grid shows `设计` with "文件夹" and nothing else can be done with it. Uploading `C:\tmp\b.txt` writes `D:\Proj\b.txt`. With the change, double-clicking `设计` sets `_subFolders` to `["设计"]`. The grid then shows "..", then `a.png`, and uploading `C:\tmp\b.txt` writes `D:\Proj\设计\b.txt`. Backspace or double-clicking ".." empties the list and the root listing returns unchanged. In remote mode, if TrySplitRemotePath yields a relative path `Proj`, the same navigation makes GetEntries, Upload and CreateFolder receive `Proj\设计`.

Tests should pin down several cases. At the root, the row order and contents are identical to today, with no ".." row. Opening a folder lists its contents, prefixed by exactly one ".." row. Download and delete on ".." do nothing. Upload and new folder land in the opened folder. Deleting the opened folder from outside and reloading falls back to the root listing. A remote GetEntries failure inside a subfolder still leaves the ".." row usable.

@@ -30,6 +30,20 @@
     /// DataContext back to the full path that row stands for.
     /// </summary>
     private readonly Dictionary<ProjectFile, string> _paths = new();
+    /// <summary>
+    /// Rows from the current load that stand for folders. Double-clicking one of them opens it.
+    /// </summary>
+    private readonly HashSet<ProjectFile> _folderRows = new();
+    /// <summary>
+    /// Names of the folders opened below the project root, outermost first. Empty while the root
+    /// itself is shown.
+    /// </summary>
+    private readonly List<string> _subFolders = new();
+    /// <summary>
+    /// The ".." row shown first inside a subfolder, or null at the root. It has no entry in _paths,
+    /// so download and delete ignore it.
+    /// </summary>
+    private ProjectFile? _upRow;
 
     /// <summary>
     /// Hides the upload and new-folder buttons unless the user is an admin or has project-file
@@ -40,6 +54,8 @@
         var canManage = PermissionService.IsAdmin || PermissionService.Current.CanManageProjectFiles;
         UploadBtn.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
         NewFolderBtn.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
+        FileGrid.MouseDoubleClick += FileGrid_MouseDoubleClick;
+        FileGrid.PreviewKeyDown += FileGrid_PreviewKeyDown;
         CurrentProject = AppDataService.Instance.Projects.Count > 0 ? AppDataService.Instance.Projects[0] : new ProjectItem();
         LoadFiles();
     }
@@ -61,22 +77,46 @@
     }
 
     /// <summary>
+    /// Path of the open folder relative to the project root, or an empty string at the root.
+    /// </summary>
+    private string CurrentSubPath => _subFolders.Count == 0 ? "" : Path.Combine(_subFolders.ToArray());
+
+    /// <summary>
+    /// The local folder being shown: the project root joined with the opened subfolders, or null
+    /// when no root is configured.
+    /// </summary>
+    private string? CurrentDir
+    {
+        get
+        {
+            var root = RootDir;
+            return root == null ? null : Path.Combine(root, CurrentSubPath);
+        }
+    }
+
+    /// <summary>
     /// Returns false when the project has no root path or the file share service cannot split it.
-    /// In that case both out values stay empty strings.
+    /// In that case both out values stay empty strings. Otherwise relativePath also includes the
+    /// subfolders opened in the view, so it points at the folder being shown.
     /// </summary>
     private bool TryGetRemoteLocation(out string diskRoot, out string relativePath)
     {
         diskRoot = "";
         relativePath = "";
         if (string.IsNullOrWhiteSpace(CurrentProject.RootFolderPath)) return false;
-        return FileShareService.Instance.TrySplitRemotePath(CurrentProject.RootFolderPath, out diskRoot, out relativePath);
+        if (!FileShareService.Instance.TrySplitRemotePath(CurrentProject.RootFolderPath, out diskRoot, out relativePath)) return false;
+        // Opened subfolders are appended so loads, uploads and new folders all target the folder
+        // being shown.
+        if (_subFolders.Count > 0) relativePath = Path.Combine(relativePath, CurrentSubPath);
+        return true;
     }
 
     private void LoadFiles()
     {
-        // Clearing both collections together keeps rows and paths in step before either loader
-        // refills them.
-        _rows.Clear(); _paths.Clear();
+        // Clearing the collections together keeps rows, paths and folder marks in step before
+        // either loader refills them.
+        _rows.Clear(); _paths.Clear(); _folderRows.Clear();
+        _upRow = null;
         if (FileShareService.Instance.IsRemoteMode)
         {
             LoadRemoteFiles();
@@ -96,6 +136,7 @@
 
         try
         {
+            AddUpRow();
             // Sorting descending on IsFolder puts folders (true) before files, then orders by name
             // within each group. ToList enumerates every entry before any row is added.
             foreach (var item in FileShareService.Instance.GetEntries(diskRoot, relativePath).OrderByDescending(x => x.IsFolder).ThenBy(x => x.Name).ToList())
@@ -112,6 +153,7 @@
                 // Remote rows keep the full path reported by the service, which is later passed
                 // back to it for download and delete.
                 _paths[row] = item.FullPath;
+                if (item.IsFolder) _folderRows.Add(row);
             }
             FileGrid.ItemsSource = _rows;
         }
@@ -119,8 +161,9 @@
         {
             ClientDiagnostics.Log("error", "[项目管理] 加载项目文件失败: " + ex.Message);
             AppMessageBox.Show(Window.GetWindow(this), "加载项目文件失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            // On any failure the error is logged and shown, and the grid is left unbound.
-            FileGrid.ItemsSource = null;
+            // On any failure the error is logged and shown. At the project root the grid is left
+            // unbound; inside a subfolder only the ".." row stays, so the user can still go back.
+            FileGrid.ItemsSource = _subFolders.Count > 0 ? _rows : null;
         }
     }
 
@@ -129,10 +172,15 @@
         var root = RootDir;
         // An unset root or a missing directory leaves the grid empty instead of throwing.
         if (root == null || !Directory.Exists(root)) { FileGrid.ItemsSource = null; return; }
+        // A subfolder that has vanished since it was opened sends the view back to the project
+        // root instead of leaving it on a folder that cannot be listed.
+        var current = CurrentDir ?? root;
+        if (!Directory.Exists(current)) { _subFolders.Clear(); current = root; }
+        AddUpRow();
 
         // Directories are added first, sorted by their full path string, and each is shown with
         // the folder label and glyph.
-        foreach (var dir in Directory.GetDirectories(root).OrderBy(x => x))
+        foreach (var dir in Directory.GetDirectories(current).OrderBy(x => x))
         {
             var di = new DirectoryInfo(dir);
             var row = new ProjectFile
@@ -141,11 +189,11 @@
                 Updated = di.LastWriteTime.ToString("yyyy-MM-dd HH:mm"),
                 Owner = "系统", IconGlyph = "\uE8B7"
             };
-            _rows.Add(row); _paths[row] = di.FullName;
+            _rows.Add(row); _paths[row] = di.FullName; _folderRows.Add(row);
         }
         // Files follow the folders, also sorted by path, with their size formatted by
         // FileShareService.FormatSize.
-        foreach (var file in Directory.GetFiles(root).OrderBy(x => x))
+        foreach (var file in Directory.GetFiles(current).OrderBy(x => x))
         {
             var fi = new FileInfo(file);
             var row = new ProjectFile
@@ -184,8 +232,8 @@
                     AppMessageBox.Show(Window.GetWindow(this), "无法解析项目根目录，请重新设置项目路径。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                // All selected files are handed to the service in one call, targeting the project
-                // root.
+                // All selected files are handed to the service in one call, targeting the folder
+                // being shown.
                 FileShareService.Instance.Upload(diskRoot, relativePath, dlg.FileNames);
             }
             else
@@ -194,9 +242,9 @@
                 if (root == null) { AppMessageBox.Show(Window.GetWindow(this), "该项目未配置根目录。", "提示", MessageBoxButton.OK, MessageBoxImage.Information); return; }
                 foreach (var f in dlg.FileNames)
                 {
-                    // Only the file name is kept, so files land flat in the root. An existing file
-                    // with the same name is overwritten because of the true flag.
-                    var dest = Path.Combine(root, Path.GetFileName(f));
+                    // Only the file name is kept, so files land flat in the folder being shown. An
+                    // existing file with the same name is overwritten because of the true flag.
+                    var dest = Path.Combine(CurrentDir ?? root, Path.GetFileName(f));
                     File.Copy(f, dest, true);
                 }
             }
@@ -233,7 +281,7 @@
                 if (root == null) { AppMessageBox.Show(Window.GetWindow(this), "该项目未配置根目录。", "提示", MessageBoxButton.OK, MessageBoxImage.Information); return; }
                 // Directory.CreateDirectory does nothing when the folder already exists, so a
                 // duplicate name completes without an error.
-                Directory.CreateDirectory(Path.Combine(root, inputDlg.Value));
+                Directory.CreateDirectory(Path.Combine(CurrentDir ?? root, inputDlg.Value));
             }
             LoadFiles();
         }
@@ -256,11 +304,13 @@
         if (root == null) { AppMessageBox.Show(Window.GetWindow(this), "该项目未配置根目录。", "提示", MessageBoxButton.OK, MessageBoxImage.Information); return; }
         try
         {
-            // Creates the root first if it is missing, so the shell has a folder to open.
-            Directory.CreateDirectory(root);
+            // Creates the folder being shown first if it is missing, so the shell has a folder to
+            // open.
+            var current = CurrentDir ?? root;
+            Directory.CreateDirectory(current);
             // UseShellExecute lets the operating system open the folder path in its default file
             // browser.
-            Process.Start(new ProcessStartInfo(root) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(current) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
@@ -274,6 +324,59 @@
     /// null check. The _paths lookup that follows decides whether to act.
     /// </summary>
     private static ProjectFile GetRowItem(object sender) => (sender as FrameworkElement)?.DataContext as ProjectFile ?? new ProjectFile();
+
+    /// <summary>
+    /// Adds the ".." row at the top of the list when a subfolder is open. It stays out of _paths
+    /// and _folderRows, so only navigation reacts to it.
+    /// </summary>
+    private void AddUpRow()
+    {
+        if (_subFolders.Count == 0) return;
+        _upRow = new ProjectFile
+        {
+            Name = "..", Size = "上一级",
+            Updated = "", Owner = "", IconGlyph = "\uE72B"
+        };
+        _rows.Add(_upRow);
+    }
+
+    /// <summary>
+    /// Double-clicking a folder row opens it; double-clicking the ".." row goes back up. File rows
+    /// are left to the download and delete actions.
+    /// </summary>
+    private void FileGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        var row = (e.OriginalSource as FrameworkElement)?.DataContext as ProjectFile
+                  ?? (e.OriginalSource as FrameworkContentElement)?.DataContext as ProjectFile;
+        if (row == null) return;
+        if (_upRow != null && ReferenceEquals(row, _upRow))
+        {
+            e.Handled = true;
+            NavigateUp();
+            return;
+        }
+        if (!_folderRows.Contains(row) || string.IsNullOrEmpty(row.Name)) return;
+        e.Handled = true;
+        _subFolders.Add(row.Name);
+        LoadFiles();
+    }
+
+    /// <summary>
+    /// Backspace goes up one folder, unless it is typed into a text box inside the grid.
+    /// </summary>
+    private void FileGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Back || _subFolders.Count == 0 || e.OriginalSource is TextBox) return;
+        e.Handled = true;
+        NavigateUp();
+    }
+
+    private void NavigateUp()
+    {
+        if (_subFolders.Count == 0) return;
+        _subFolders.RemoveAt(_subFolders.Count - 1);
+        LoadFiles();
+    }
 
     private void Download_Click(object sender, MouseButtonEventArgs e)
     {
